The trading signals table lists the entry, target and stop price of each signal, but nothing shows how they relate. To judge whether a signal is worth taking, a trader has to work that out by hand, and signals cannot be sorted by it.

Please offer four more sortable columns: the distance from entry to target and to stop as percentages, the reward relative to the risk, and the win rate needed to break even. They should work for buy and sell signals and show N/A where the prices give no meaningful answer. Existing columns keep their positions, and the new ones start hidden.

The row class answers one question for the table: given a column index, what is the raw value and what text should the cell show. Every raw value today is either something read straight from the signal, such as `signal.Duration`, or a fixed label such as `loc._("Open OE")`. Nothing is computed from several prices together. The last index with a meaning is 15, and the default arm returns null for everything after it.

That leaves a gap for anyone comparing signals. The signal already holds an entry, a target and a stop price, and the useful question is how far the last two lie from the first. Two signals on instruments with very different price levels cannot be compared by raw prices. The raw value also drives sorting, so a quantity that is not a column cannot be sorted by either.

I want four derived values. The distance to the target and the distance to the stop are shares of the entry price, which makes them comparable across instruments. The reward divided by the risk condenses both into one number. The break-even rate is the share of winning trades at which such a signal neither gains nor loses, before costs, and it follows from that ratio alone.

The first decision is where the columns go. Next to the prices would read more naturally, but the position in `columnDefinitions` is the index that `GetCellValue` switches on. Inserting in the middle would renumber everything behind it, including the "Action 1" column at 15. Code elsewhere probably recognises clicks by column index, and saved table layouts may depend on it too. Appending at 16 to 19 keeps every existing index, so I also record that rule in the summary comment.

The second decision is visibility. "Action 1" is the last column today, and four visible columns to its right would change the look of the table for everyone. The class already has columns that start hidden, so I set `Visible = false` on the new ones as well. A trader who wants them turns them on, presumably in the same way as the other hidden columns. All four get `TableComparingType.Double`, because their raw values are numbers and a text comparison would order them wrongly.

For the distances I use the absolute difference divided by the absolute entry price. A signed move would be positive for the target of a buy and negative for the target of a sell, so sorting would separate the two groups instead of ranking them by size. Taking the absolute value of the divisor also keeps the result non-negative when an instrument trades at a negative price.

For the ratio I keep the signs, because they carry information. Reward is target minus entry, and risk is entry minus stop. For a well-formed buy both are positive, and for a well-formed sell both are negative, so the quotient is positive in both cases. This means I do not need to branch on the side of the signal. A quotient that is zero or negative means that the target equals the entry or that target and stop lie on the same side of it, and then the ratio has no sensible meaning.

Take a buy with entry 100, target 104 and stop 98. Today indexes 16 to 19 all fall into the default arm, so the raw value is null and the requested text is "N/A". With the new arms, 16 gives 0.04 and shows as 4.00 with the culture's percent sign, and 17 gives 0.02 and shows as 2.00 percent. Index 18 gives 4 / 2, so the raw value is 2 and the text has two decimals. Index 19 gives 1 / (1 + 2), which is about 0.3333 and shows as 33.33 percent.

A sell with entry 100, target 94 and stop 102 exercises the sign handling. Reward is -6 and risk is -2, so the ratio is 3 and the break-even rate is 0.25. The distances are 0.06 and 0.02, both without a sign. If the target of a signal with entry 100 and stop 98 is mistakenly 97, reward is -3 and risk is 2. The quotient is then -1.5, so both the ratio and the break-even rate are null, while the two distances still show 3 and 2 percent.

Division needs care at the edges. An entry of zero makes a distance infinite or NaN, and a stop equal to the entry does the same to the ratio. A price that is itself NaN propagates through the arithmetic. One `double.IsFinite` check on the result covers all of these, so I do not need a separate test for each input. The helpers accept `double?`, so a missing price also ends in null rather than in an invented zero. They do not treat a price of 0 as missing, because an ordinary number is not something this class can reinterpret.

Returning null for "no answer" fits what the method already does. The branch just before the formatting switch sets the text to "N/A" for a null value, so the new columns need no placeholder of their own. Boxing an empty `double?` gives a plain null reference, so the helper results pass through the `object` typed switch correctly. What remains to be checked is how the table orders null among numbers in a column of the Double comparing type. I expect it to cope, since a null raw value is already a possible answer of this method.

For the text I ask for two decimals explicitly with `P2` and `F2`. A distance to the stop is often well below one percent on liquid instruments, so rounding to whole percentages would make many rows look alike. The ratio is a bare number and not something like "1:2", because the cell then matches the value that sorting uses. When no text is requested, the formatted part stays null for the new columns as for all others.

The constructors stay as they are, so callers are not affected. The panel creates an item with the parameterless constructor as its associated table item, and the signals view adds rows with the constructor that takes a signal. The new definitions reach both through `ColumnsDefinition`, which returns the same shared list. The new titles go through `loc.key` like the others, so translations for them probably have to be added separately.

A test should pin the buy and the sell example at indexes 16 to 19, both raw value and text, with a fixed culture because the percent sign and the decimal separator depend on it. It should also cover a stop equal to the entry, an entry of zero, and a target on the wrong side, each giving null and "N/A" where described. Finally, it should assert that index 15 still returns the "Open OE" label, that index 20 still returns null, and that the definitions list holds exactly 20 entries, so that list and switches cannot drift apart unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Presents one trading signal as a table row: a static list of column definitions fixes the column
- * order, and GetCellValue maps each column index to a raw value from the wrapped signal plus an
+ * order, and GetCellValue maps each column index to a raw value, read from the wrapped signal or
+ * derived from its entry, target and stop prices, plus an
  * optional display string. The raw value drives sorting, with numeric and time columns flagged
  * through their comparing type, while the string is what the cell shows. The constructor that
  * takes a signal also stores it as DataObject, which is how row commands get the signal back.
+ * The price-derived columns compare target and stop with the entry, so that signals on different
+ * instruments can be ranked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
     /// <summary>
     /// Shared by every row. The position of each definition is the column index GetCellValue
     /// switches on, so adding, removing or reordering a column needs the same change in both
-    /// switches. Published, Updated, ExpiresAt and Source start hidden.
+    /// switches. New columns go at the end, so that the existing indexes keep their meaning.
+    /// Published, Updated, ExpiresAt, Source and the four price-derived columns at the end start
+    /// hidden.
     /// </summary>
     private static readonly List<TableColumnDefinition> columnDefinitions =
     [
@@ -93,6 +98,26 @@
         new (loc.key("Action 1"))
         {
             Width = 30
+        },
+        new (loc.key("Target distance"), comparingType: TableComparingType.Double)
+        {
+            Width = 30,
+            Visible = false
+        },
+        new (loc.key("Stop distance"), comparingType: TableComparingType.Double)
+        {
+            Width = 30,
+            Visible = false
+        },
+        new (loc.key("Reward/Risk"), comparingType: TableComparingType.Double)
+        {
+            Width = 30,
+            Visible = false
+        },
+        new (loc.key("Break-even rate"), comparingType: TableComparingType.Double)
+        {
+            Width = 30,
+            Visible = false
         }
     ];
 
@@ -114,8 +139,9 @@
         string formattedValue = null;
 
         // Symbol falls back to Root when Ticker is null. Description and Action 1 show fixed
-        // localized labels rather than signal data, and any index past 15 yields null. ExpiresAt
-        // feeds both columns 11 and 12, so both sort by the expiry time.
+        // localized labels rather than signal data, and any index past 19 yields null. ExpiresAt
+        // feeds both columns 11 and 12, so both sort by the expiry time. Columns 16 to 19 are
+        // derived from the prices and are null when the prices give no meaningful result.
         var value = columnIndex switch
         {
             0 => signal.Ticker ?? signal.Root,
@@ -134,6 +160,10 @@
             13 => signal.Duration,
             14 => signal.Source,
             15 => loc._("Open OE"),
+            16 => GetDistance(signal.EntryPrice, signal.TargetPrice),
+            17 => GetDistance(signal.EntryPrice, signal.StopPrice),
+            18 => GetRewardToRisk(signal.EntryPrice, signal.TargetPrice, signal.StopPrice),
+            19 => GetBreakEvenRate(signal.EntryPrice, signal.TargetPrice, signal.StopPrice),
             _ => (object)null
         };
 
@@ -145,6 +175,10 @@
                 formattedValue = "N/A";
             else
             {
+                // Both distances and the break-even rate show as percentages with two decimals, so
+                // a stop 0.25 percent away stays distinguishable from one at 0.40 percent. The
+                // reward to risk ratio is a plain number with two decimals.
+                //
                 // Confidence rounds to a whole percentage, so 0.856 shows as 86 with the culture's
                 // percent sign. Profitability keeps the format's default two decimals, so 0.1234
                 // shows as 12.34. Columns 9 to 11 convert from UTC to the user's selected zone.
@@ -162,6 +196,10 @@
                     11 => Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(signal.ExpiresAt).ToString(),
                     12 => (signal.ExpiresAt - Core.Instance.TimeUtils.DateTimeUtcNow).ToReadable(),
                     15 => value.ToString()?.ToUpperInvariant(),
+                    16 => $"{value:P2}",
+                    17 => $"{value:P2}",
+                    18 => $"{value:F2}",
+                    19 => $"{value:P2}",
                     _ => value.ToString()
                 };
             }
@@ -169,4 +207,50 @@
 
         return (value, formattedValue);
     }
+
+    /// <summary>
+    /// Distance between the entry price and another price as a share of the entry price. It has no
+    /// sign, so buy and sell signals rank together: entry 100 gives 0.04 for both 104 and 96.
+    /// Returns null when a price is missing or the entry price is zero.
+    /// </summary>
+    private static double? GetDistance(double? entryPrice, double? price)
+    {
+        if (entryPrice is not double entry || price is not double other)
+            return null;
+
+        double distance = Math.Abs(other - entry) / Math.Abs(entry);
+
+        // A zero entry or a NaN price ends up here as infinity or NaN.
+        return double.IsFinite(distance) ? distance : null;
+    }
+
+    /// <summary>
+    /// Reward divided by risk: entry 100, target 104 and stop 98 give 2. Returns null when a price
+    /// is missing, the stop equals the entry, or the target is not on the opposite side of the
+    /// entry from the stop.
+    /// </summary>
+    private static double? GetRewardToRisk(double? entryPrice, double? targetPrice, double? stopPrice)
+    {
+        if (entryPrice is not double entry || targetPrice is not double target || stopPrice is not double stop)
+            return null;
+
+        // Both differences are positive for a buy and negative for a sell, so well-formed prices
+        // give a positive ratio without looking at the side of the signal.
+        double reward = target - entry;
+        double risk = entry - stop;
+        double ratio = reward / risk;
+
+        return double.IsFinite(ratio) && ratio > 0 ? ratio : null;
+    }
+
+    /// <summary>
+    /// Share of winning trades at which the signal neither gains nor loses before costs. A reward
+    /// to risk ratio of 3 gives 0.25. Returns null whenever that ratio is null.
+    /// </summary>
+    private static double? GetBreakEvenRate(double? entryPrice, double? targetPrice, double? stopPrice)
+    {
+        double? ratio = GetRewardToRisk(entryPrice, targetPrice, stopPrice);
+
+        return 1 / (1 + ratio);
+    }
 }
